Running OCR on a scanned document should end cleanly in every case. Today, if the OCR engine throws while it is being created, while the languages are set or during recognition, the exception escapes the worker thread. That probably takes the whole editor down, and the engine is never released. The progress dialog may also stay open. Pressing Cancel just as recognition finishes can also reach an engine that is already being disposed.

Whatever happens, the engine should always be released and the progress dialog always closed. Errors should count as a failed run and show the usual OCR error message, and cancelling should never touch a released engine.

PerformOCR builds a ProgressForm, starts a worker thread and then blocks in ShowProgress until the worker closes the form. The worker asks Factory.CreateOcrEngine for an engine, stores it in the ocrEngineInstance field, sets the languages and runs recognition through a LibPDFNotify. It then disposes the engine, clears the field, waits for the form to report IsShown and closes it with either CancelClose or RightClose. After ShowProgress returns, the calling thread turns a Cancel result into a failure without a message, shows CommonLanguages.OcrError for any other failure, and returns !failed.

Nothing in the worker guards against an exception. CreateOcrEngine, SetLanguage and the engine's own PerformOCR are all calls into the native wrapper. If any of them throws, the exception leaves the thread's delegate unhandled. On a non-UI thread that normally ends the process, so the user loses the open document. Even if the process survived, the code after the failing call would never run. Dispose would not be called, ocrEngineInstance would keep pointing at the broken engine, and the form would stay open with the calling thread waiting in ShowProgress forever.

The second problem is in the cancel handler. It reads ocrEngineInstance, finds it non-null and calls Cancel(true). The worker, meanwhile, calls Dispose and only afterwards sets the field to null. A cancel that lands in that window calls Cancel on an engine that is in the middle of being disposed or already disposed. The handler also sets cancelOcr only after calling Cancel. That order happens to work today, but it makes the flag look like an afterthought rather than the thing the worker relies on.

I want one exit path for the worker. I will wrap its whole body in try/catch/finally. The try block holds the existing decision tree: no engine, cancelled before SetLanguage, cancelled after it, or a full recognition run. Instead of closing the form in each branch, every branch records whether the form should close as cancelled. The catch block marks the run as failed. The finally block releases the engine and closes the form. This also removes the two copies of the IsShown polling loop and the early CancelClose calls in the cancelled branches. Those branches used to close the form once right away and then again after Dispose.

I considered putting a try/catch only around the engine's PerformOCR call and leaving everything else as it is. That would leave SetLanguage and the factory unguarded and keep the duplicated close logic. A later fix to the closing rules would still have to be made in three places. A single finally block is the only way to guarantee that the release and the close happen exactly once whatever path the worker takes.

For the race with cancel, I will add a private engineLock object. The worker creates the engine and stores it in the field while holding the lock. The cancel handler looks up the field and calls Cancel(true) while holding the same lock. The release helper clears the field under the lock before it calls Dispose. A cancel therefore sees either a live engine, which it can safely cancel, or null, never an engine in between. The worker keeps its own engine in a local variable, so it no longer has to read the shared field after creating it. The release helper clears the field only when it still refers to that engine.

The worker never holds the lock during SetLanguage or recognition, so a cancel during a long run is not delayed. If Cancel(true) waits for the running recognition to stop, which is probably what its flag asks for, the worker only reaches the lock after the engine's PerformOCR has returned. So the two threads cannot deadlock on it.

In the handler I will set cancelOcr before taking the lock. A cancel that arrives before the worker takes the lock then sets the flag, finds no engine, and the worker sees the flag right after creation. A cancel that arrives after creation finds the engine under the lock and stops it. Both orders end with the run counted as cancelled.

Closing moves into a small static helper that takes the form and the cancelled flag. It keeps the 100 ms IsShown wait so the close still reaches a displayed dialog, then calls CancelClose or RightClose. The worker no longer sets pgsForm to null. That assignment only protected the old double-close path, and leaving the variable intact also spares a very late cancel click from dereferencing null inside the handler.

Releasing goes into a second helper. It clears the field under the lock, then disposes the engine inside its own try/catch. A failing Dispose should not stop the form from closing. By that point the outcome of the run is already settled, so a disposal error is swallowed rather than turned into a second failure.

The caller-visible results stay the same for the existing paths. A normal run still ends with RightClose, failed stays as the notifications left it, and the result is true. If the factory gives no engine, the run still counts as failed and the form still closes normally, so OcrError still appears. A cancel before or after SetLanguage still ends with CancelClose, so ShowProgress returns Cancel and the result is false with no message. A cancel during recognition still closes the form as cancelled, because closeAsCancelled takes the value of cancelOcr after the run.

Take an engine whose PerformOCR throws halfway through a document. Today the exception escapes the worker, the process most likely terminates, and if it did not, the dialog would never close. After the change the catch block sets failed to true and closeAsCancelled to false, because the user did not cancel. The finally block disposes the engine and calls RightClose. ShowProgress then returns a non-Cancel result, MsgForm.ShowMsg shows CommonLanguages.OcrError, and PerformOCR returns false. If the same exception arrives after the user pressed Cancel, closeAsCancelled is true, the dialog closes as cancelled, and the result is false with no message, just like any other cancel.

A test with a stub engine should pin down several cases. An exception from SetLanguage or recognition must give false with one error message and a closed form. An exception from the factory must behave like a missing engine. A cancel fired while the worker is releasing the engine must never call Cancel on the released object. And ocrEngineInstance must be null after every path, which also keeps SingleInstance handing out a fresh manager between runs, as its comment describes.

The file header and the comment on the cancel handler both describe the old behaviour. I will update them to mention the error path and the lock. The comments inside the worker move along with the branches they explain.

@@ -2,7 +2,9 @@
  * Runs OCR over a scanned document on a worker thread while a ProgressForm shows progress and
  * offers cancelling. PerformOCR creates the engine on the worker and feeds native progress
  * notifications to the form through a LibPDFNotify. It then disposes the engine and closes the
- * form. The calling thread waits in ShowProgress and turns the dialog result and the shared failed
+ * form, also when the engine throws, which counts as a failed run. Cancelling and releasing share
+ * a lock, so a cancel never reaches a released engine. The calling thread waits in ShowProgress
+ * and turns the dialog result and the shared failed
  * flag into the return value. CanOcr checks that the OCR library and the engine folder sit beside
  * the executable, and SingleInstance hands out the shared manager.
  */
@@ -24,6 +26,9 @@
         //Ocr处理操作对象
         private OcrEngine ocrEngineInstance;
 
+        //Ocr处理对象的访问锁，取消操作与工作线程共用
+        private readonly object engineLock = new object();
+
         /// <summary>
         /// OCR的管理对象
         /// </summary>
@@ -86,16 +91,20 @@
             bool cancelOcr = false;
             var pgsForm = new ProgressForm();
 
-            // Cancelling stops the engine if it already exists and sets cancelOcr. The worker
-            // checks that flag before and after setting the languages.
+            // Cancelling sets cancelOcr and stops the engine if it already exists. The worker
+            // checks that flag before and after setting the languages. The engine is looked up
+            // under engineLock, so the worker cannot release it while Cancel runs.
             pgsForm.CancelEvent += (sender, e) =>
                 {
                     pgsForm.Cursor = Cursors.WaitCursor;
-                    if (null != ocrEngineInstance)
-                    {
-                        ocrEngineInstance.Cancel(true);
-                    }
                     cancelOcr = true;
+                    lock (engineLock)
+                    {
+                        if (null != ocrEngineInstance)
+                        {
+                            ocrEngineInstance.Cancel(true);
+                        }
+                    }
                 };
 
             PDFNotifyEventHandler ocrEvent = (sender, e) =>
@@ -128,24 +137,38 @@
 
             ocrThread = new Thread(() =>
             {
-                // The engine is created on the worker. A null result from the factory falls
-                // through to the branch after this block.
-                ocrEngineInstance = Factory.CreateOcrEngine();
-                if (null != ocrEngineInstance)
-                {
-                    if (cancelOcr)
-                    {
+                // The engine is created on the worker under the lock the cancel handler uses.
+                // Whatever happens below, the finally block releases the engine and closes the
+                // form once, so the dialog never stays open and no exception leaves the thread.
+                OcrEngine engine = null;
+                bool closeAsCancelled = false;
+                try
+                {
+                    lock (engineLock)
+                    {
+                        engine = Factory.CreateOcrEngine();
+                        ocrEngineInstance = engine;
+                    }
+
+                    if (null == engine)
+                    {
+                        // The factory gave no engine, so the run counts as failed. The form closes
+                        // normally so that the caller goes on to show the error message.
                         failed = true;
-                        pgsForm.CancelClose();
+                    }
+                    else if (cancelOcr)
+                    {
+                        failed = true;
+                        closeAsCancelled = true;
                     }
                     else
                     {
-                        ocrEngineInstance.SetLanguage(languages);
+                        engine.SetLanguage(languages);
 
                         if (cancelOcr)
                         {
                             failed = true;
-                            pgsForm.CancelClose();
+                            closeAsCancelled = true;
                         }
                         else
                         {
@@ -154,48 +177,26 @@
                             using (LibPDFNotify notify = new LibPDFNotify())
                             {
                                 notify.OnNotifyEvent += new PDFNotifyEventHandler(ocrEvent);
-                                ocrEngineInstance.PerformOCR(document, notify);
+                                engine.PerformOCR(document, notify);
                             }
+
+                            // A cancel that arrived during recognition closes the form as
+                            // cancelled; otherwise the form closes normally.
+                            closeAsCancelled = cancelOcr;
                         }
                     }
-                    ocrEngineInstance.Dispose();
-                    ocrEngineInstance = null;
-
-                    // Waits in 100 ms steps until the form reports that it is shown, so the close
-                    // call reaches a displayed dialog.
-                    while (null != pgsForm && !pgsForm.IsShown)
-                    {
-                        Thread.Sleep(100);
-                    }
-
-                    if (null != pgsForm)
-                    {
-                        // A cancel that arrived during recognition closes the form as cancelled;
-                        // otherwise the form closes normally.
-                        if (cancelOcr)
-                        {
-                            pgsForm.CancelClose();
-                        }
-                        else
-                        {
-                            pgsForm.RightClose();
-                        }
-                        pgsForm = null;
-                    }
-                    return;
-                }
-
-                while (null != pgsForm && !pgsForm.IsShown)
-                {
-                    Thread.Sleep(100);
-                }
-                if (null != pgsForm)
-                {
-                    // The factory gave no engine, so the run counts as failed. The form closes
-                    // normally so that the caller goes on to show the error message.
+                }
+                catch (Exception)
+                {
+                    // An error from the engine counts as a failed run. Unless the user already
+                    // cancelled, the form closes normally so that the caller shows the error.
                     failed = true;
-                    pgsForm.RightClose();
-                    pgsForm = null;
+                    closeAsCancelled = cancelOcr;
+                }
+                finally
+                {
+                    ReleaseEngine(engine);
+                    CloseProgress(pgsForm, closeAsCancelled);
                 }
             });
 
@@ -214,5 +215,59 @@
             }
             return !failed;
         }
+
+        /// <summary>
+        /// 释放Ocr处理对象，取消操作不会再使用已释放的对象
+        /// </summary>
+        /// <param name="engine">本次识别创建的Ocr处理对象，可以为空</param>
+        private void ReleaseEngine(OcrEngine engine)
+        {
+            // Clears the field under the lock first, so a cancel arriving now finds no engine
+            // instead of one that is being disposed.
+            lock (engineLock)
+            {
+                if (ReferenceEquals(ocrEngineInstance, engine))
+                {
+                    ocrEngineInstance = null;
+                }
+            }
+
+            if (null != engine)
+            {
+                try
+                {
+                    engine.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failing release must not keep the progress dialog open; the outcome of
+                    // the run is already decided by then.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待进度窗体显示后关闭它
+        /// </summary>
+        /// <param name="form">进度窗体</param>
+        /// <param name="cancelled">是否按取消关闭</param>
+        private static void CloseProgress(ProgressForm form, bool cancelled)
+        {
+            // Waits in 100 ms steps until the form reports that it is shown, so the close call
+            // reaches a displayed dialog.
+            while (!form.IsShown)
+            {
+                Thread.Sleep(100);
+            }
+
+            if (cancelled)
+            {
+                form.CancelClose();
+            }
+            else
+            {
+                form.RightClose();
+            }
+        }
     }
 }
